BasicPropertyTest covers two different things in one run: how the run-folder action buttons look, and which dialogs they open. A single wrong help message ends the run before any button is clicked, and a bad title on one kind of dialog hides the result for the other kind. Please make the appearance checks, the comment dialog checks and the assignment dialog checks pass or fail independently, so that a red result shows which area is broken. Every existing check and failure message must stay, and BasicPropertyTest must keep its name.

BasicPropertyTest makes one WebTestRunner.RunTest call and does everything inside that lambda. It builds a HomePage, looks up the buttons, checks how they look, and then clicks five of them in turn. The last appearance check compares the image button's HelpMessage with WebTestConstants.HelpMessage, and the very next step is the click on the primary button. Nothing separates the two concerns, so the second half only happens when the whole first half has gone well.

The cause is purely structural. Assert.Assert probably throws when its condition is false, as assertion helpers normally do, and a throw leaves the lambda at that point. The checks themselves look sound to me. What is wrong is how much sits behind each one, so I want to move the boundaries and leave the conditions and messages as they are.

Take a concrete case where the image button shows the help message "abc" while the constant holds something else. Under the present lines the run stops at the help message check and none of the five clicks takes place, so nobody learns whether the dialogs open. With the work separated, BasicPropertyTest still fails with the same message, while the comment and assignment dialogs are exercised in their own runs and report their own results.

A second case sits inside the dialog half. Suppose the image button's dialog returns "Notes" from GetTitle. Today the check expects "To Do (Assigned To Me)", fails, and the link, plain and secondary buttons are never clicked. After the change the image button fails in the assignment test with the same text, and the primary, link and plain buttons are still checked, because they live in a different test. Only the secondary button stays behind that failure.

That second case is why I want three tests and not two. The five buttons fall into two natural groups by the dialog model they need: primary, link and plain open an AddCommentDialog titled "Comment", while image and secondary open an AddAssignmentDialog. These are different dialogs with different page models, so a fault in one says little about the other. Grouping by dialog also makes the name of the failing test informative before anyone reads the message.

I considered going further and giving each button its own test. That would isolate every click, but it would mean five page loads for the dialogs alone, and browser tests pay for each load. Three loads in total seem a fair price for the separation. I accept that within one group a failed title still prevents the later clicks of that group, and the order of buttons in each group stays as it is now.

Another route would be to keep one test, collect failures and report them together at the end. I don't like that here. A dialog with the wrong title would be left in an uncertain state while later clicks go ahead, and every check would need a different shape from the plain Assert.Assert calls this fixture uses. Separate tests give a clean start after a failure without touching any condition.

Each new test has to stand on its own, so each builds its own HomePage and waits on the portal spinner for the same five-second span before looking anything up. It then fetches only the buttons it clicks and assigns each ButtonType as the present code does. I keep those assignments because Click may well depend on the type to find the right element, and a dialog test that skipped them could behave differently from today.

Three tests opening the same page means the page name can no longer be a local variable in one of them. It belongs next to FolderID as a private constant. The same goes for the component IDs of the five clicked buttons, since each is now looked up twice. Repeating those GUIDs would invite someone to update one copy and miss the other. The disabled and hidden buttons are only looked up in BasicPropertyTest, so their IDs can stay inline.

The image button needs the most care. Its click currently sits between the primary and the link button, and its block declares addAssignmentsDialog, which the secondary button's block later reuses by plain assignment. Moving the whole image block ahead of the secondary block keeps that declaration in scope where it is needed. On the comment side, addCommentDialog is declared in the primary block, which stays first, so the link and plain blocks still compile as they are.

The move does change one sequence. Today an assignment dialog opens and closes between two comment dialogs in a single page session, and afterwards the two kinds never alternate within one session. I don't think the present test means to cover that alternation, because its comments only speak of closing each dialog so that the next title check reads the right one. That purpose survives, since every dialog is still closed before the next click in its group.

Several comments describe the old order and would become false. The header says all steps run inside the one driver session, which stops being true. The note after the image button says its dialog closes before the link button is clicked, and the note after the plain button says the same about the secondary button. I'll correct these along with the code, because this fixture leans on its comments to explain why the steps come in that order.

BasicPropertyTest keeps its name, so anything that selects it by name still finds it, though it now covers appearance only. Whoever runs a filter on that single name will no longer exercise the dialogs, which is worth knowing. The two new tests sit in the same fixture and so fall under the same category attribute. Their names say which dialog they cover, and the page constant keeps the existing page, so no portal content has to be prepared.

Since this is itself test code, what needs pinning down is that nothing gets lost. The five clicks must all still be there, three expecting "Comment" and two expecting "To Do (Assigned To Me)", each with its wait, its title check, its original message and its Close. The quickest confirmation of independence is to break the expected help message locally and see that only BasicPropertyTest goes red. It is also worth checking that the runner copes with three RunTest calls from one fixture, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Opens a portal page in a fixed folder and finds seven run-folder action buttons by their
- * component IDs. It checks their rendered text, image, alignment, visibility, enabled state and
- * help message. It then clicks five of them in turn, waiting on the portal spinner after each
- * click. After each wait it wraps the resulting dialog in a page model, checks the dialog title
- * and closes the dialog before the next click. All steps run inside the one driver session that
- * WebTestRunner.RunTest supplies.
+ * component IDs. BasicPropertyTest checks their rendered text, image, alignment, visibility,
+ * enabled state and help message. CommentDialogTest clicks the three buttons that open a comment
+ * dialog and AssignmentDialogTest the two that open an assignment dialog, waiting on the portal
+ * spinner after each click. After each wait the resulting dialog is wrapped in a page model, its
+ * title is checked and it is closed before the next click. Each test opens the page through its
+ * own WebTestRunner.RunTest call.
  */
 using System;
 using NUnit.Framework;
@@ -27,15 +28,25 @@
         /// </summary>
         private const string FolderID = "21481970-ab8b-11e8-b112-e0d55e9239a6";
 
+        /// <summary>
+        /// Page inside FolderID whose components carry the button IDs used below.
+        /// </summary>
+        private const string PageName = "BasicPropertyTestPage";
+
+        // Component IDs of the buttons that are looked up by more than one test.
+        private const string LinkButtonID = "9140e7fc-d651-4406-96f3-1d84f012833c";
+        private const string ImageButtonID = "53c530f8-a8bd-4813-a6f4-901fa17dcb80";
+        private const string PrimaryActionButtonID = "c928ef02-57d6-4c3b-903c-65ff6bc58ae4";
+        private const string PlainButtonID = "feb63439-9217-49fa-8c13-158e749185e4";
+        private const string SecondaryActionButtonID = "8a4ec9bb-5fd4-478c-903f-83675304c44a";
+
         [Test]
         public void BasicPropertyTest()
         {
-            // Page inside FolderID whose components carry the button IDs used below.
-            string pageName = "BasicPropertyTestPage";
             WebTestRunner.RunTest(driver =>
             {
                 // Open the page 
-                var homePage = new HomePage(driver, FolderID, pageName);
+                var homePage = new HomePage(driver, FolderID, PageName);
                 // Waits on the portal spinner with a five-second span before any component is
                 // looked up.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
@@ -46,15 +57,15 @@
                 // check is typed as PrimaryActionButton. The hidden button below gets no
                 // ButtonType, and only its IsVisible is read.
                 runFolderActionButtonAsDisable.ButtonType = ButtonType.PrimaryActionButton;
-                var runFolderActionButtonAsLink = homePage.GetComponentByID<RunFolderActionButton>("9140e7fc-d651-4406-96f3-1d84f012833c");
+                var runFolderActionButtonAsLink = homePage.GetComponentByID<RunFolderActionButton>(LinkButtonID);
                 runFolderActionButtonAsLink.ButtonType = ButtonType.Link;
-                var runFolderActionButtonAsImageButton = homePage.GetComponentByID<RunFolderActionButton>("53c530f8-a8bd-4813-a6f4-901fa17dcb80");
+                var runFolderActionButtonAsImageButton = homePage.GetComponentByID<RunFolderActionButton>(ImageButtonID);
                 runFolderActionButtonAsImageButton.ButtonType = ButtonType.Image;
-                var runFolderActionButtonAsPrimaryActionButton = homePage.GetComponentByID<RunFolderActionButton>("c928ef02-57d6-4c3b-903c-65ff6bc58ae4");
+                var runFolderActionButtonAsPrimaryActionButton = homePage.GetComponentByID<RunFolderActionButton>(PrimaryActionButtonID);
                 runFolderActionButtonAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
-                var runFolderActionAsButton = homePage.GetComponentByID<RunFolderActionButton>("feb63439-9217-49fa-8c13-158e749185e4");
+                var runFolderActionAsButton = homePage.GetComponentByID<RunFolderActionButton>(PlainButtonID);
                 runFolderActionAsButton.ButtonType = ButtonType.Button;
-                var runFolderActionAsSecondaryActionButton = homePage.GetComponentByID<RunFolderActionButton>("8a4ec9bb-5fd4-478c-903f-83675304c44a");
+                var runFolderActionAsSecondaryActionButton = homePage.GetComponentByID<RunFolderActionButton>(SecondaryActionButtonID);
                 runFolderActionAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
                 //Hidden
                 var runFolderActionButtonAsHidden = homePage.GetComponentByID<RunFolderActionButton>("8b4892f8-a8c0-42c8-b204-62f9b017fe80");
@@ -103,6 +114,24 @@
                 // Asserting correct help message displayed after mouse hover on the button
                 Assert.Assert(runFolderActionButtonAsImageButton.HelpMessage == WebTestConstants.HelpMessage, $"Fail: Help message does not matched on runFolderActionButtonAsImageButton. Expected '{WebTestConstants.HelpMessage}' and actual is '{runFolderActionButtonAsImageButton.HelpMessage}'");
 
+            });
+        }
+
+        [Test]
+        public void CommentDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Open the page again, so that these checks do not depend on BasicPropertyTest.
+                var homePage = new HomePage(driver, FolderID, PageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                var runFolderActionButtonAsPrimaryActionButton = homePage.GetComponentByID<RunFolderActionButton>(PrimaryActionButtonID);
+                runFolderActionButtonAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
+                var runFolderActionButtonAsLink = homePage.GetComponentByID<RunFolderActionButton>(LinkButtonID);
+                runFolderActionButtonAsLink.ButtonType = ButtonType.Link;
+                var runFolderActionAsButton = homePage.GetComponentByID<RunFolderActionButton>(PlainButtonID);
+                runFolderActionAsButton.ButtonType = ButtonType.Button;
+
                 // Asserting that Action Dialog open after pressing Action Button
                 runFolderActionButtonAsPrimaryActionButton.Click();
                 // The wait comes after the click so that the dialog has loaded before the page
@@ -117,8 +146,44 @@
                 // check reads only the dialog just opened.
                 addCommentDialog.Close();
 
-                // Unlike the primary button, the image button opens an assignment dialog rather
-                // than a comment dialog.
+                // The link button opens the same comment dialog as the primary button.
+                runFolderActionButtonAsLink.Click();
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                // Reuses the addCommentDialog variable with a new model for the freshly opened
+                // dialog.
+                addCommentDialog = new AddCommentDialog(homePage, "Comment");
+                // Checking the Action Dialog title
+                Assert.Assert(addCommentDialog.GetTitle() == "Comment", $"Fail: Title of Add Comment Dialog which open after clicking on runFolderActionButtonAsLink does not matched, Expected 'Comment', but getting '{addCommentDialog.GetTitle()}' ");
+                // Closes the dialog so that the plain button's click starts with no dialog open.
+                addCommentDialog.Close();
+
+                // The plain button is also expected to open the "Comment" dialog.
+                runFolderActionAsButton.Click();
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                // Another new model; the earlier instance is left behind after its Close.
+                addCommentDialog = new AddCommentDialog(homePage, "Comment");
+                // Checking the Action Dialog title
+                Assert.Assert(addCommentDialog.GetTitle() == "Comment", $"Fail: Title of Add Comment Dialog which open after clicking on runFolderActionAsButton does not matched, Expected 'Comment', but getting '{addCommentDialog.GetTitle()}' ");
+                // Closes the last comment dialog before the lambda returns.
+                addCommentDialog.Close();
+            });
+        }
+
+        [Test]
+        public void AssignmentDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Open the page again, so that these checks do not depend on the other tests.
+                var homePage = new HomePage(driver, FolderID, PageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                var runFolderActionButtonAsImageButton = homePage.GetComponentByID<RunFolderActionButton>(ImageButtonID);
+                runFolderActionButtonAsImageButton.ButtonType = ButtonType.Image;
+                var runFolderActionAsSecondaryActionButton = homePage.GetComponentByID<RunFolderActionButton>(SecondaryActionButtonID);
+                runFolderActionAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
+
+                // Unlike the buttons in CommentDialogTest, the image button opens an assignment
+                // dialog rather than a comment dialog.
                 runFolderActionButtonAsImageButton.Click();
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 // AddAssignmentDialog is located by the "To Do (Assigned To Me)" title, the same
@@ -126,29 +191,8 @@
                 AddAssignmentDialog addAssignmentsDialog = new AddAssignmentDialog(homePage, "To Do (Assigned To Me)");
                 // Checking the Action Dialog title
                 Assert.Assert(addAssignmentsDialog.GetTitle() == "To Do (Assigned To Me)", $"Fail: Title of To Do (Assinged To Me) Assingment Dialog which open after clicking on runFolderActionButtonAsImageButton does not matched, Expected '{"To Do (Assigned To Me)"}', but getting '{addAssignmentsDialog.GetTitle()}' ");
-                // Closes the assignment dialog before the link button is clicked.
+                // Closes the assignment dialog before the secondary button is clicked.
                 addAssignmentsDialog.Close();
-
-                // The link button opens the same comment dialog as the primary button.
-                runFolderActionButtonAsLink.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // Reuses the addCommentDialog variable with a new model for the freshly opened
-                // dialog.
-                addCommentDialog = new AddCommentDialog(homePage, "Comment");
-                // Checking the Action Dialog title
-                Assert.Assert(addCommentDialog.GetTitle() == "Comment", $"Fail: Title of Add Comment Dialog which open after clicking on runFolderActionButtonAsLink does not matched, Expected 'Comment', but getting '{addCommentDialog.GetTitle()}' ");
-                // Closes the dialog so that the plain button's click starts with no dialog open.
-                addCommentDialog.Close();
-
-                // The plain button is also expected to open the "Comment" dialog.
-                runFolderActionAsButton.Click();
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // Another new model; the earlier instance is left behind after its Close.
-                addCommentDialog = new AddCommentDialog(homePage, "Comment");
-                // Checking the Action Dialog title
-                Assert.Assert(addCommentDialog.GetTitle() == "Comment", $"Fail: Title of Add Comment Dialog which open after clicking on runFolderActionAsButton does not matched, Expected 'Comment', but getting '{addCommentDialog.GetTitle()}' ");
-                // Closes the comment dialog before the secondary button is clicked.
-                addCommentDialog.Close();
 
                 // Last click; the disabled and hidden buttons are never clicked.
                 runFolderActionAsSecondaryActionButton.Click();
